A thrown object can burst into its items more than once. A "BolaWZ1Des" can be hit by a Player and an Enemigo in the same physics step while Toques is at 1. It can also take its last hit and then have the stop check in Update fire in the same frame. In both cases the items and the burst particle appear twice. A later call to LaunchItems from outside adds another particle. The burst steps are also copied in four places that differ slightly. Each object should burst or drop its item exactly once, and the pending four-second timer should really be stopped.

Bursting today is spread over several places. OnCollisionEnter2D bursts a "BolaWZ1Des" when Toques reaches zero or below. The default case bursts any thrown object with TiraItems set. Update bursts a converted ball once its horizontal speed is exactly zero. DestruyeDelay bursts four seconds after ConvierteEnemigo. Each place repeats some of the same steps: make the collider a trigger, stop the coroutine, destroy the trail, reset ContItems to 0 and call LaunchItems. None of them checks whether a burst has already happened.

This matters because LaunchItems ends in Destroy(gameObject), and Unity only carries that out at the end of the frame. Until then the object is still alive. Its collision callbacks for the current step still arrive, and its Update still runs. The Toques branch is the clearest case. It tests Toques <= 0 rather than reaching exactly zero. Suppose Toques is 1 and the ball touches a Player and an Enemigo in the same step. The first callback takes Toques to 0 and bursts. The second takes it to -1, which is still <= 0, and bursts again. With three prefabs in IconosLaunch that gives six items and two ParticleA instances instead of three items and one.

The second route runs through Corre. The Toques burst never clears Corre. A ball that was converted by ConvierteEnemigo and then takes its last hit from the player can therefore burst in the collision callback. Later in the same frame Update may find Rb.velocity.x equal to 0 and burst a second time. The Update branch clears Corre only inside itself.

There is also an outside entry point. OldManBola calls LaunchItems directly. LaunchItems does not check for an earlier burst. If it runs after ContItems has already reached 3, it attempts one spawn at index 3. That index is out of range for the default three-slot array, so nothing spawns. It then adds another ParticleA and another Destroy. DestroyF has the same gap. It can drop its item after a burst, or a burst can follow the drop.

The coroutine handling is weak in a separate way. ConvierteEnemigo starts DestruyeDelay with StartCoroutine(DestruyeDelay()), passing an IEnumerator. Both burst paths then call StopCoroutine("DestruyeDelay") with the method name. Unity only stops routines by name if they were started by name, so those calls do nothing. In practice the routine dies when the object is destroyed, so this alone rarely causes harm. Still, the code claims to stop something it does not stop. A second call to ConvierteEnemigo would also leave two timers running.

I am choosing one guard flag shared by every way the object can end, plus a single private burst routine for all internal paths. The alternative the code suggests is to patch each site: clear Corre in the Toques branch, and change Toques <= 0 into an exact test. That would close the two routes I found but leave the next one open, and the four copies would keep drifting apart. An exact test would also mishandle Toques values that are already zero or negative. A flag also covers the outside caller, which none of the local patches reaches.

The guard has to sit in LaunchItems itself, because OldManBola calls it directly. LaunchItems is written recursively, though, so a check at its entry would block its own recursive calls. I will turn it into a do-while loop. That keeps exactly what the recursion did. The body runs at least once: it spawns IconosLaunch[ContItems] when the index is in range and non-null, then increments. It repeats while ContItems is below 3, then spawns ParticleA and destroys the object. Starting from 0 it still spawns indexes 0, 1 and 2. Starting at 3 it still makes one attempt and then finishes, just as the recursion did. The only new rule is that every call after the first returns at once. For the OldManBola caller, the first call behaves exactly as before, and only a repeated call changes.

DestroyF gets the same check and sets the same flag. Bursting and dropping therefore exclude each other. That is the intent, since both end in Destroy(gameObject) and either one should be the object's last act. The drop itself is unchanged: it spawns IconosLaunch[0] with FixedAltura set and no particle.

The new private routine is what the collision cases, Update and DestruyeDelay all call. It returns at once after a burst. Otherwise it clears Corre, makes the collider a trigger, stops the stored DestruyeDelay handle, destroys the trail, resets ContItems and calls LaunchItems. The Toques branch, the TiraItems branch and the Update stop check each shrink to one call. The default case still clears Lanza before bursting, as its comment says.

This unifies a few steps where the old copies differed. The default case now also makes the collider a trigger and clears Corre, and DestruyeDelay now also makes the collider a trigger. The object is destroyed at the end of that frame and no further physics step runs for it, so no caller can see those differences.

To stop the timer properly, ConvierteEnemigo keeps the Coroutine that StartCoroutine returns. A small helper stops it and clears the handle. ConvierteEnemigo calls that helper before it starts a new timer, so converting twice restarts the four seconds instead of running two timers. DestruyeDelay clears its own handle before it calls the burst routine, so the routine never tries to stop the coroutine that is calling it.

The flag and the handle are reset in Awake next to ContItems, in keeping with how that method already sets its state. Both are private. The public surface other code relies on does not change: LaunchItems, DestroyF, ConvierteEnemigo, IconosLaunch, Lanza and Cogido keep their names and signatures. The assignments into IconosLaunch from EnemyMainDef, Gelatina and OldMan work as before.

Two examples show the difference. Take a "BolaWZ1Des" with Toques at 1 and three prefabs set, touching a Player and an Enemigo in one step. Today it produces six items and two ParticleA. After the change the first callback bursts and the second is refused, giving three items and one ParticleA. Now take a converted ball that bursts on its last Player touch and reports Rb.velocity.x of 0 in Update in the same frame. Today it bursts twice. After the change Corre is already false, and the guard would refuse a second burst anyway.

A test should cover five cases. Two collision callbacks with Toques at 1 must spawn one set of items. Calling LaunchItems twice must spawn one ParticleA. DestroyF followed by LaunchItems, and the reverse order, must spawn only the first action's results. After ConvierteEnemigo, an early burst must leave no DestruyeDelay running. Calling ConvierteEnemigo twice must leave exactly one timer.

@@ -62,6 +62,16 @@
     private bool Corre;
     private bool Resalta;
     /// <summary>
+    /// Set by the first burst or drop. Destroy only takes effect at the end of the frame, so more
+    /// collisions, the stop check in Update or an outside call to LaunchItems can still reach this
+    /// object afterwards; once this is true they spawn nothing more.
+    /// </summary>
+    private bool Terminado;
+    /// <summary>
+    /// The running DestruyeDelay, kept so the four-second timer can really be stopped.
+    /// </summary>
+    private Coroutine DestruyeDelayRutina;
+    /// <summary>
     /// Tem is the vertical offset from the player while held. Temx is the horizontal offset,
     /// mirrored by the player's facing in Update.
     /// </summary>
@@ -95,6 +105,8 @@
         Corre = false;
         Resalta = false;
         ContItems = 0;
+        Terminado = false;
+        DestruyeDelayRutina = null;
     }
 
 	private void Start()
@@ -164,31 +176,37 @@
 	    }
 
     /// <summary>
-    /// Spawns the items recursively. Each call spawns IconosLaunch[ContItems] if it exists,
-    /// increments the counter, and recurses until it reaches 3. Callers reset ContItems to 0 first.
-    /// Starting from 0, the calls spawn indexes 0, 1 and 2. The third call lifts the counter to 3,
-    /// spawns ParticleA and destroys this object.
+    /// Spawns the items of the burst. Starting at ContItems, it spawns IconosLaunch[ContItems] if
+    /// it exists and increments the counter, once and then again while the counter is below 3.
+    /// Revienta resets ContItems to 0 first, so a burst spawns indexes 0, 1 and 2. It then spawns
+    /// ParticleA and destroys this object. Only the first call does anything: once Terminado is
+    /// set, later calls return without spawning items or particles.
     /// </summary>
     public void LaunchItems()
     {
-
-		if (ContItems < IconosLaunch.Length && IconosLaunch[ContItems] != null){
-			ItemRClon = Instantiate(IconosLaunch[ContItems], this.transform.position, Quaternion.identity); }
-
-        ContItems++;   
-
-        // The fixed 3 caps the burst at three items however long IconosLaunch is.
-        if (ContItems < 3)
-        {
-            LaunchItems();       
-        }
-
-        else
-        {
-			ParticleAClon = Instantiate(ParticleA, this.transform.position, Quaternion.identity);
-
-			Destroy(gameObject);
-        }
+        if (Terminado)
+        {
+            return;
+        }
+
+        Terminado = true;
+
+        // The fixed 3 caps the burst at three items however long IconosLaunch is. The body runs
+        // at least once, even if ContItems already starts at 3.
+        do
+        {
+            if (ContItems < IconosLaunch.Length && IconosLaunch[ContItems] != null)
+            {
+                ItemRClon = Instantiate(IconosLaunch[ContItems], this.transform.position, Quaternion.identity);
+            }
+
+            ContItems++;
+        }
+        while (ContItems < 3);
+
+		ParticleAClon = Instantiate(ParticleA, this.transform.position, Quaternion.identity);
+
+		Destroy(gameObject);
     }
 
 	/// <summary>
@@ -201,22 +219,62 @@
 
     /// <summary>
     /// Unlike LaunchItems, this drops just the first item with FixedAltura set, and spawns no
-    /// particle.
+    /// particle. It shares Terminado with LaunchItems, so it drops nothing after a burst, and no
+    /// burst follows the drop.
     /// </summary>
     public void DestroyF()
     {
+        if (Terminado)
+        {
+            return;
+        }
+
+        Terminado = true;
         ItemRClon = Instantiate(IconosLaunch[0], this.transform.position, Quaternion.identity);
         ItemRClon.GetComponent<Item>().FixedAltura = true;
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Started by ConvierteEnemigo. If nothing else has burst the object first, it removes the
-    /// trail and bursts four seconds later.
+    /// Started by ConvierteEnemigo. If nothing else has burst the object first, it bursts through
+    /// Revienta four seconds later, which also removes the trail.
     /// </summary>
     IEnumerator DestruyeDelay()
     {
         yield return new WaitForSeconds(4);
+        // Cleared first so Revienta does not try to stop the routine that is calling it.
+        DestruyeDelayRutina = null;
+        Revienta();
+    }
+
+    /// <summary>
+    /// Stops the pending DestruyeDelay, if any. StopCoroutine with the method name cannot stop a
+    /// routine started from an IEnumerator, so the stored handle is used instead.
+    /// </summary>
+    private void PararDestruyeDelay()
+    {
+        if (DestruyeDelayRutina != null)
+        {
+            StopCoroutine(DestruyeDelayRutina);
+            DestruyeDelayRutina = null;
+        }
+    }
+
+    /// <summary>
+    /// The one burst path used inside this class. It ends the stop check in Update, stops the
+    /// pending DestruyeDelay, turns the collider into a trigger, removes the trail and spawns the
+    /// items from index 0 through LaunchItems. After the first burst it does nothing.
+    /// </summary>
+    private void Revienta()
+    {
+        if (Terminado)
+        {
+            return;
+        }
+
+        Corre = false;
+        Bc.isTrigger = true;
+        PararDestruyeDelay();
         Destroy(ParticleBClon);
         ContItems = 0;
         LaunchItems();
@@ -231,7 +289,9 @@
         Corre = true;
         Cogido = false;
 
-        StartCoroutine(DestruyeDelay());
+        // A second conversion restarts the four seconds instead of leaving two timers running.
+        PararDestruyeDelay();
+        DestruyeDelayRutina = StartCoroutine(DestruyeDelay());
         gameObject.tag = "EnemigoBullet";
         gameObject.layer = LayerMask.NameToLayer("Water");
         Rb.gravityScale = 2;
@@ -264,13 +324,11 @@
                 if (collision.gameObject.tag.Contains("Player")||collision.gameObject.tag.Contains("Enemigo"))
                 {
                     Toques--;
+                    // A second hit in the same step finds the object already burst and spawns
+                    // nothing more.
                     if (Toques <= 0)
                     {
-                        Bc.isTrigger = true;
-                        StopCoroutine("DestruyeDelay");
-                        Destroy(ParticleBClon);
-                        ContItems = 0;
-                        LaunchItems();
+                        Revienta();
                     }
 
                     else
@@ -291,9 +349,7 @@
                 if (!collision.gameObject.tag.Contains("Player") && Lanza == true && TiraItems == true)
                 {
                     Lanza = false;
-                    Destroy(ParticleBClon);
-                    ContItems = 0;
-                    LaunchItems();
+                    Revienta();
                 }
 
                 else if (!collision.gameObject.tag.Contains("Player") && Lanza == true)
@@ -352,12 +408,7 @@
             // After conversion, the object bursts as soon as its horizontal speed is exactly zero.
             if (Rb.velocity.x == 0)
             {
-                Corre = false;
-                Bc.isTrigger = true;
-                StopCoroutine("DestruyeDelay");
-                Destroy(ParticleBClon);
-                ContItems = 0;
-                LaunchItems();
+                Revienta();
             }
         }
     }
